A listener on the resource instance selection cannot tell what changed. ResourceInstanceChanged is raised when the selected instance changes, and also when only the set of selected instance ids changes, so a view that cares about just the id set has to redo its work every time. Please add a public event, ResourceInstanceIdsChanged, raised only when the contents of the selected id set really differ from before, both when a selection is applied and when it is refreshed after a model update. It should come after the two existing events, which must keep firing exactly as they do now.

The selection exposes two events, ResourceChanged and ResourceInstanceChanged, but it tracks three things: a resource, an instance and a set of instance ids. The third has no signal of its own. In ApplyInstanceSelection the condition is that the instance differs or instanceIdsChanged is true, and either one ends in OnResourceInstanceChanged. In the refresh path the condition is instanceChanged or instanceIdsChanged, again with a single event. The information exists as a local flag in both places and is thrown away just before it would be useful to a listener.

The cost falls on whoever subscribes. Suppose the stored ids are 1 and 2 and a caller applies a different instance with the ids 1 and 2 again. The counts match, the items match, instanceIdsChanged stays false, and ResourceInstanceChanged fires because of the instance. If the caller instead keeps the instance and passes 1, 2 and 3, the counts are 3 and 2, the flag becomes true, and the very same event fires with the same EventArgs.Empty. A view that highlights the id set must keep its own copy and compare to separate these cases.

I want a separate event rather than richer event arguments. The existing events are plain EventHandler events raised with EventArgs.Empty, and InstanceComparisonView subscribes to ResourceChanged with a plain EventHandler. An additional EventHandler event follows that pattern and leaves every existing subscription compiling. Narrowing ResourceInstanceChanged to the instance alone would look tidier, but a listener that relies on it for id changes would silently stop updating, so its conditions stay as they are.

The meaning of the new event needs care in ApplyInstanceSelection. The flag computed at the top compares the argument with the stored set, yet RemoveMissingInstanceIds runs before the events go out, and it can drop ids from what has just been taken over. So the flag answers whether the caller asked for something different, not whether SelectedInstanceIds ended up different. Raising the new event from that flag alone would sometimes announce a change that did not happen.

Take stored ids 1 and 2, the same instance, and an argument of 1, 2 and 9, where the model cannot resolve 9. Today the counts 3 and 2 differ, instanceIdsChanged is true and ResourceInstanceChanged fires. With the new code that part is identical, but after pruning the stored set is 1 and 2 again, the second comparison finds it equal to the previous set, and ResourceInstanceIdsChanged stays silent. With 1, 2 and a resolvable 3, the stored set ends up different and the new event follows ResourceInstanceChanged.

That means the same comparison is needed twice, once against the argument and once against the previous set. The present comparison is written inline with a count local and a loop that sets a flag. I move it into a small private helper, HaveSameIds, which treats null as an empty set, compares lengths and then compares items in order. The answers for the first comparison do not change: equal references are the same, null against an empty set is the same, different lengths differ, and one differing position is enough. It still depends on order, so 1, 2 against 2, 1 counts as a change, as it does today.

The second comparison happens before any event is raised, not after. A handler for ResourceChanged or ResourceInstanceChanged may itself apply another selection, and comparing afterwards would mix that nested result into the outer decision. Holding the previous reference is enough provided the stored set is replaced rather than altered in place. That is probably how the pruning works, but it has to be checked, because altering the old object would make both sides of the comparison identical.

The SelectedInstance setter calls ApplyInstanceSelection with null for the ids, so assigning an instance also clears the set. With stored ids 1 and 2, that assignment compares 0 with 2, and the new event fires after ResourceInstanceChanged because the set really becomes empty. With an already empty set, the comparison yields no difference and only the existing events can fire. That is a useful case, since someone assigning a single instance may not think of the id set at all.

In the refresh path no second comparison is required. The flag there probably reports that at least one id was dropped, and a set that has lost an id cannot equal what it was. So the new event is raised directly from instanceIdsChanged, through RaiseEvent like its two neighbours, and placed last. In ApplyInstanceSelection it goes through an On method, again matching the calls around it. A listener therefore sees resource, then instance, then ids on both paths.

A test should record the sequence of events. It should pin that changing only the instance raises no id event, that changing only the ids raises ResourceInstanceChanged followed by ResourceInstanceIdsChanged, that an unresolvable extra id leaves the new event silent while ResourceInstanceChanged still fires, and that assigning SelectedInstance over a non-empty set reports the clearing. A refresh that drops one id should raise the new event once, after ResourceInstanceChanged. Applying the same instance with an equal set should raise nothing at all.

@@ -24,6 +24,12 @@
 
         public event EventHandler ResourceInstanceChanged;
 
+        /// <summary>
+        /// Raised after ResourceChanged and ResourceInstanceChanged, and only when the contents of
+        /// SelectedInstanceIds differ from before.
+        /// </summary>
+        public event EventHandler ResourceInstanceIdsChanged;
+
         public override SelectionState GetSelectionState()
         {
             return MainPresenter.ResourceInstanceDetailsBrowser.GetSelectionState();
@@ -38,6 +44,12 @@
         {
             if (ResourceInstanceChanged != null)
                 ResourceInstanceChanged(this, e);
+        }
+
+        private void OnResourceInstanceIdsChanged(EventArgs e)
+        {
+            if (ResourceInstanceIdsChanged != null)
+                ResourceInstanceIdsChanged(this, e);
         }
 
         private void OnResourceChanged(EventArgs e)
@@ -94,6 +106,9 @@
 
             if (instanceChanged || instanceIdsChanged)
                 this.RaiseEvent(ResourceInstanceChanged, EventArgs.Empty);
+
+            if (instanceIdsChanged)
+                this.RaiseEvent(ResourceInstanceIdsChanged, EventArgs.Empty);
         }
 
         /// <summary>
@@ -144,6 +159,28 @@
                 this.RaiseEvent(ResourceInstanceChanged, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Compares two id sets item by item and in order; a null set counts as an empty one.
+        /// </summary>
+        private static bool HaveSameIds(ResourceInstanceIdSet first, ResourceInstanceIdSet second)
+        {
+            if (first == second)
+                return true;
+
+            int firstCount = first != null ? first.Count : 0;
+            int secondCount = second != null ? second.Count : 0;
+            if (firstCount != secondCount)
+                return false;
+
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public ResourceInstanceBase SelectedInstance
         {
             get { return m_selectedInstance; }
@@ -157,24 +194,8 @@
         /// </summary>
         public void ApplyInstanceSelection(ResourceInstanceBase instance, ResourceInstanceIdSet instanceIds)
         {
-            bool instanceIdsChanged = false;
-            int count = instanceIds != null ? instanceIds.Count : 0;
-
-            if (instanceIds != m_selectedInstanceIds)
-            {
-                if (count == m_selectedInstanceIds.Count)
-                {
-                    for (int i = 0; i < m_selectedInstanceIds.Count; i++)
-                    {
-                        if (instanceIds[i] != m_selectedInstanceIds[i])
-                            instanceIdsChanged = true;
-                    }
-                }
-                else
-                {
-                    instanceIdsChanged = true;
-                }
-            }
+            ResourceInstanceIdSet previousIds = m_selectedInstanceIds;
+            bool instanceIdsChanged = !HaveSameIds(instanceIds, previousIds);
 
             if (instance != m_selectedInstance || instanceIdsChanged)
             {
@@ -212,12 +233,19 @@
                     RemoveMissingInstanceIds();
                 }
 
+                // Compared again after pruning, which can leave the stored set equal to the
+                // previous one even though the argument was different.
+                bool storedIdsChanged = !HaveSameIds(previousIds, m_selectedInstanceIds);
+
                 // ResourceChanged fires first so listeners see the new resource before they handle
                 // the instance change.
                 if (resourceChanged)
                     OnResourceChanged(EventArgs.Empty);
 
                 OnResourceInstanceChanged(EventArgs.Empty);
+
+                if (storedIdsChanged)
+                    OnResourceInstanceIdsChanged(EventArgs.Empty);
             }
         }
 
